Loading the extender manager says nothing about how it went. initialize returns 1 without reporting which step it reached, execbody does not reveal whether it bound the operations or kept the existing ones, and a call with arguments simply yields no solutions. When start-up goes wrong, the only way to narrow it down is a debugger. Please make these points observable through standard .NET tracing, under a source named extender-manager that users can switch on in configuration. It should be quiet by default, and results, binding order and exceptions must stay as they are.

The load path has two halves, and neither leaves a trace. In initialize, Create binds the constructor under the lookup symbol, then that binding is looked up, applied to an empty list, and the result is stored under the global symbol. After that the method returns 1 whatever happened. The main class calls initialize(env, globals) as a bare statement and ignores the number, so even a more informative return value would go unread. If something inside throws, the exception leaves without saying which of the two definitions was under way.

The instance set-up in execbody is just as quiet. It either defines the operations or skips them, depending on IsInitialized, and then calls segment twice, once for extenders-activated and once for extenders-extra-code. The comment there already warns that segment must be reachable from env before execbody runs. That is the most likely thing to break when load order changes, yet nothing points at it. The apply in initialize probably ends up running execbody, so a missing segment would surface as a failure somewhere beneath the second definition.

The third blind spot is match. Anything other than Compound.nil falls through to theEmptyStream, which means zero solutions. That is correct behaviour, but from outside a mistaken call with an argument looks the same as any other goal that happens not to succeed. One message at that point tells the two apart, and it does not touch what is returned.

I want the messages to go through System.Diagnostics.TraceSource rather than Console or a file. This code is loaded into somebody else's process, so it has no business writing to standard output. A TraceSource starts at level Off, which keeps today's silence unless a user asks for more, and its switch and listeners can be set from configuration by name. I use the name extender-manager, the same string the type symbol already carries, so there is only one name to remember. All the calls go through a small internal class, ExtenderTrace, which keeps event ids and levels in one place.

Three levels are enough. Progress goes out as Verbose with id 1, a rejected argument list as Warning with id 2, and a failed load as Error with id 3. In execbody I trace before each segment call, not after, because a message that only follows success is useless when the call fails. The branch that skips the definitions also gets its own message, so a second run in the same environment can be told from the first.

For initialize I keep the current step in a local string and wrap both definitions in one try block. The catch reports the step together with the exception and then uses a bare throw, so the caller receives the same exception object as before. Wrapping it in a new exception with a friendlier message is tempting, but it would change the type that callers see. The runtime may also use exceptions for control transfer, which still has to be checked. If it does, such an exception passes through untouched and the only effect is an Error message when tracing is on.

There is one trap with TraceSource: TraceEvent is conditional on the TRACE symbol, so a build that does not define it drops the calls without a word. I do not want the diagnostics to depend on project settings, so the file defines TRACE itself ahead of its first using directive. A comment may come before that directive, so the header stays where it is, and defining a symbol that the project already sets is harmless. It costs only a few level checks and two short string concatenations in initialize when tracing is off.

Take a call whose argument list holds the single element 5. Today match compares it with Compound.nil, finds them different and returns theEmptyStream, with no other sign. Afterwards it returns the same stream, and with Warning enabled the source also says that extender-manager takes no arguments, followed by the list. The list is turned into text only when the switch lets the event through. How readable that text is depends on the ToString of Compound, which should be checked once.

Now take an environment where calling segment throws. Today initialize lets the exception escape and that is all. Afterwards, at Verbose, the last progress message is probably "execbody: calling segment for extenders-activated", followed by the error "initialize failed while creating the instance for *extender-manager*" with the exception text, and the same exception then reaches the caller. At Error level alone, only the last message appears.

A test should attach a listener to a source named extender-manager through configuration and pin down four things. A clean load still returns 1 and ends with "initialize finished". A non-empty list gives theEmptyStream plus one Warning, while Compound.nil gives no Warning. A failure raised in either step produces an Error naming that step, and the exception caught by the test is the very object that was thrown. With the switch left at its default, nothing is written at all. The summary on initialize speaks of a first and second line, so I reword it in terms of steps, since the calls no longer sit on those lines.

@@ -6,8 +6,12 @@
  * result under the global symbol. execbody defines six operation methods backed by relational and
  * query closures once per uninitialized environment, and rebinds two segment variables on every
  * run. Symbols and ExtenderStrings hold the shared atoms used as binding names and literal
- * strings.
+ * strings. ExtenderTrace reports the progress and failures of loading to the trace source named
+ * extender-manager, which stays silent until its switch is raised.
  */
+// TraceSource calls are dropped by the compiler unless TRACE is defined, so it is defined here
+// rather than left to the project settings.
+#define TRACE
 using System;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser;
@@ -58,10 +62,16 @@
 // Of the six operations, only insert-extenders-end-init and clean-extenders use QueryClosure; the
 // other four use RelationalClosure.
 env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_fyufoefs_nbobhfs_mtq.Symbols.CleanExtenders, new QueryClosure(2, env, globals));
-}
+ExtenderTrace.Step("execbody: operations bound");
+} else {
+ExtenderTrace.Step("execbody: environment already initialized, operations kept");
+}
+// Each segment call is traced before it is made, so the last message names the call that failed.
+ExtenderTrace.Step("execbody: calling segment for extenders-activated");
 // extenders-activated is set to the value of calling the segment binding with no arguments and a
 // null continuation, so segment must be reachable from env before execbody runs.
 env.defineVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_fyufoefs_nbobhfs_mtq.Symbols.ExtendersActivated, env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_fyufoefs_nbobhfs_mtq.Symbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals));
+ExtenderTrace.Step("execbody: calling segment for extenders-extra-code");
 // extenders-extra-code gets its own separate call to segment instead of sharing the value from the
 // line above, so the two variables hold results of distinct calls.
 env.defineVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_fyufoefs_nbobhfs_mtq.Symbols.ExtendersExtraCode, env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_fyufoefs_nbobhfs_mtq.Symbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals));
@@ -78,6 +88,7 @@
 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
 return frame;
 }
+ExtenderTrace.Rejected(exp);
 // The empty stream means zero solutions, which is how a call with arguments fails to match.
 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 }
@@ -201,21 +212,58 @@
 public static Compound CachedCompound4 = null;
 }
 /// <summary>
+/// Diagnostics for loading the type. Everything goes to one trace source, whose level is Off until
+/// a switch is configured for it, so nothing is written by default.
+/// </summary>
+internal static class ExtenderTrace {
+private static readonly System.Diagnostics.TraceSource source = new System.Diagnostics.TraceSource("extender-manager");
+/// <summary>
+/// Progress message, event id 1.
+/// </summary>
+internal static void Step(string message) {
+source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, message);
+}
+/// <summary>
+/// An argument list that match turned down, event id 2. The list is passed as a format argument so
+/// that it is rendered only when warnings are switched on.
+/// </summary>
+internal static void Rejected(Compound exp) {
+source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "match: extender-manager takes no arguments but was given {0}", exp);
+}
+/// <summary>
+/// A load that ended in an exception, event id 3, with the step that was under way.
+/// </summary>
+internal static void Failed(string step, System.Exception ex) {
+source.TraceEvent(System.Diagnostics.TraceEventType.Error, 3, "initialize failed while {0}: {1}", step, ex);
+}
+}
+/// <summary>
 /// Loads the extender-manager type into an environment and creates its global instance.
 /// </summary>
 [System.Serializable]
 public class ExtenderInitializer: Zenletia.Kablok.Runtime.utils.FileBase {
 /// <summary>
-/// The order of steps matters: the lookup on the second line reads the binding that the first line
-/// makes, so swapping them would look up a name that is not yet bound.
+/// The order of steps matters: the lookup in the second step reads the binding that the first step
+/// makes, so swapping them would look up a name that is not yet bound. An exception from either
+/// step is traced together with that step and then passed on unchanged.
 /// </summary>
 public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+string step = "binding the constructor under >>extender-manager";
+try {
+ExtenderTrace.Step("initialize: " + step);
 // Create binds a new constructor under >>extender-manager, and forcing all solutions runs the
 // definition before the lookup that follows.
 Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_fyufoefs_nbobhfs_mtq.ExtenderManagerConstructor.Create(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_fyufoefs_nbobhfs_mtq.Symbols.ExtenderManagerLookup, env, globals).forceAllSolutions();
+step = "creating the instance for *extender-manager*";
+ExtenderTrace.Step("initialize: " + step);
 // Applying the constructor to Compound.nil passes match, and the value of that call is bound under
 // *extender-manager*. A non-empty argument list here would get the empty stream instead.
 env.defineVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_fyufoefs_nbobhfs_mtq.Symbols.ExtenderManagerGlobal, env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_fyufoefs_nbobhfs_mtq.Symbols.ExtenderManagerLookup).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals)).forceAllSolutions();
+} catch (System.Exception ex) {
+ExtenderTrace.Failed(step, ex);
+throw;
+}
+ExtenderTrace.Step("initialize finished");
 // Returns 1 whatever the two definitions produced; nothing on the path above changes this value.
 return 1;
 }
